A boxer shot gives no sign of what it does. If its target object is destroyed in mid-flight, the shot stops moving and stays in the scene, and the console says nothing. Losing a target, landing without one and pushing a unit against an obstacle are just as silent, so wrong pushes have to be guessed at. We want one warning per shot when its target object vanishes, always on, and an optional Inspector switch, off by default, that traces a shot from arming to landing. Flight, pushes, damage and raised events must stay exactly as they are.

The most serious silence is at the top of `Update`. The check on `_target` covers two situations that look the same to it: `SetTarget` has not run yet, or the target existed and Unity has destroyed it. Both end in a bare `return`. The first is normal. The second is a stuck shot, because every later frame leaves at the same place, so the shot never moves again and never gets to the hit that starts `DelayReclaimed`. Nothing tells a developer that this is why a ball hangs in the air.

The other outcomes are quiet too. When the target dies, `isTrack` becomes false and the shot flies on to a remembered position. When it lands in that state, the body under `if(isTrack)` is skipped and no unit is pushed. From outside, that looks the same as a push that went wrong. In the push itself, an obstacle found by the raycast changes both `distance` and `finalPos`, and neither value can be seen anywhere.

I split the messages by how much they matter. A vanished target is abnormal, so it gets a warning that depends on no setting. The rest is ordinary life of a shot, and with several towers firing it would flood the console, so it goes through `LogShot`, which returns at once unless `logShots` is ticked. That field is public like `ball` and `eff`, so it can be set on one prefab in the Inspector, and its default of false keeps existing prefabs quiet.

To tell the two missing cases apart I use `ReferenceEquals(_target, null)`. Unity's own test calls a destroyed object missing, but the C# reference still points to the old wrapper. A reference that is truly null means the shot was never armed, and `ReportMissingTarget` stays silent. Another boolean for "armed" would also work, but it would be one more state to keep in step, while the reference already holds the answer. Since `Update` passes here each frame, `_missingReported` limits the warning to one, and `SetTarget` clears it so a pooled shot can warn again on its next flight.

A destroyed object can no longer be asked for its name, so `SetTarget` stores `_targetName` while the target is alive. It also stores `_armedTime`, which lets the messages say how long the shot had been flying. The boxer attack calls `SetTarget(_objTarget, _radius)`, and that call keeps its signature and its effect. The arming message leaves out speed and damage on purpose: they come from `_myModel`, and whether the model is always assigned before arming still has to be checked. A diagnostic must not introduce an exception there.

Take a target at x 10, a push of 5 to the right and an obstacle hit at x 13, with the ray one unit above the target. `distance` becomes the square root of 10 minus 1, about 2.16, `finalPos.x` is first about 12.16, and the clamp sets it to 12. Today the console shows nothing. With the switch on, one message names the obstacle at x 13.00, and the next says the unit went from x 10.00 to x 12.00, asked for 5.00, reports 2.16, side 1. The `UnitBeRepel` event therefore carries 2.16 for a real shift of 2. I leave that value alone, since its listeners probably rely on it, but the trace now makes the gap plain.

For the second case, say the target object is destroyed 0.4 seconds after arming. Today `Update` returns on every frame without a word. Now the first such frame writes a warning with the shot's name, the stored target name, roughly 0.40s and the position where the shot stopped, and later frames stay quiet. I do not reclaim the shot here, because that would change behaviour, and the need is to see the problem first.

The message for a lost target must also appear once, although `isAlive` is tested on every frame. I write it only while `isTrack` is still true, just before it is cleared. It includes `_targetPos`, which is useful if the unit is already dead before the first position is read: the field then holds whatever it had before, probably a leftover from an earlier flight, and the trace shows where the shot is really heading.

The push message sits just before `UnitBeRepel` is raised, after any damage event. By then a damage listener may have done something to the target, so the message uses only the stored name, local values, `_distance` and the model's damage, and never touches `_target`. `DelayReclaimed` disables the component first, so a target destroyed after a completed hit does not cause a false warning.

A test should pin down that an unarmed shot is silent, that destroying the target gives exactly one warning over many frames, and that arming the shot again allows another. It should also check that with `logShots` off a normal hit writes nothing, and that the final position and the event arguments are the same with the switch on or off.

@@ -25,6 +25,15 @@
 
 	private Vector3 _startPos;
 	private float _distance;
+
+	// Tick in the Inspector to trace each shot in the console. The warning about a destroyed
+	// target is written either way.
+	public bool logShots;
+
+	private string _targetName;
+	private float _armedTime;
+	private bool _missingReported;
+
 	private void Start()
 	{
 		_myTransform = transform;
@@ -36,12 +45,17 @@
 		// target as missing.
 		if(!_target)
 		{
+			ReportMissingTarget();
 			return;
 		}
 
 		// Stop tracking if dead
 		if(!_targetView.isAlive)
 		{
+			if(isTrack)
+			{
+				LogShot("lost {0} after {1:F2}s, flies on to {2}", _targetName, Time.time - _armedTime, _targetPos);
+			}
 			isTrack = false;
 		}
 
@@ -86,6 +100,7 @@
 			if(Physics.Raycast(startPos, dir, out hit, _distance, (1 << 16) | (1 << 17)))
 			{
 				distance = Vector3.Distance(hit.point,_target.transform.position) - 1f;
+				LogShot("push of {0} is stopped by {1} at x {2:F2}", _targetName, hit.collider.name, hit.point.x);
 				finalPos = _target.transform.position + dir * distance;
 
 				if(dir.x == -1)
@@ -110,7 +125,16 @@
 			{
 				Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked,target,((ModelBullet)_myModel).damage);
 			}
+			// startPos.x is where the target stood before the push. The event carries distance,
+			// which can differ from the real shift when an obstacle stopped the push.
+			LogShot("pushed {0} from x {1:F2} to x {2:F2}, asked for {3:F2}, reports {4:F2}, side {5}, damage {6}",
+				_targetName, startPos.x, finalPos.x, _distance, distance, (int)dir.x, ((ModelBullet)_myModel).damage);
 			Core.MVC.NotifyManager.RaiseEvent(EventTypes.UnitBeRepel,target,distance, (int)dir.x);
+		}
+		else
+		{
+			LogShot("landed at {0} after {1:F2}s without a tracked target, no unit pushed",
+				_myTransform.position, Time.time - _armedTime);
 		}
 
 		// DelayReclaimed disables the component before its first yield, so Update stops and this
@@ -118,6 +142,33 @@
 		StartCoroutine(DelayReclaimed(1));
 	}
 	
+	// Warns once per shot that its target object was destroyed in flight, as Update then returns
+	// early on every frame and the shot hangs where it is.
+	private void ReportMissingTarget()
+	{
+		// A true null means SetTarget has not run yet, which is normal; a destroyed target still
+		// leaves a reference behind.
+		if(_missingReported || ReferenceEquals(_target, null))
+		{
+			return;
+		}
+
+		_missingReported = true;
+		Debug.LogWarning(string.Format("[ViewBoxerBullet] {0}: target {1} was destroyed, seen {2:F2}s after arming; the shot is stuck at {3}",
+			name, _targetName, Time.time - _armedTime, _myTransform.position), this);
+	}
+
+	// Writes one trace message for this shot when logShots is ticked.
+	private void LogShot(string format, params object[] args)
+	{
+		if(!logShots)
+		{
+			return;
+		}
+
+		Debug.Log("[ViewBoxerBullet] " + name + ": " + string.Format(format, args), this);
+	}
+
 	protected IEnumerator DelayReclaimed(float delayTime)
 	{
 		enabled = false;
@@ -139,6 +190,12 @@
 		// again from other towers.
 		_startPos = transform.position;
 
+		// Kept for the messages, as a destroyed target can no longer be asked for its name.
+		_targetName = target.name;
+		_armedTime = Time.time;
+		_missingReported = false;
+		LogShot("armed at {0} for {1}, push {2:F2}", _startPos, _targetName, _distance);
+
 		isTrack = true;
 		transform.LookAt(_target.transform.position);
 
